The firmware update test and the erase-all test clean up the shared meter only when everything goes well. If a check fails partway, the meter can stay on the old 1.0.0 firmware, keep a connection listener from the finished test, go on measuring, or stay locked. Whatever runs against that meter next can then fail for reasons of its own, which hides the real fault. Both tests should leave the meter on its normal firmware, unlocked, with no measurement running and no leftover connection listener, whether they pass or fail. Every existing check must stay.

The main-board update test restarts the meter with "--firmware 1.0.0", expects an update to follow, and only near its end restarts it with an empty option string. Between those two restarts stands a chain of assertions. Its finally block closes the reader's forms and deletes the copied hex file, but does nothing about the meter. So the return to normal firmware depends on every assertion in between holding, and a failing test is exactly the case where it does not.

The same test has a smaller version of the fault at its end. It subscribes a counter to smp.comms.OnConnectionStateChanged, restarts, asserts that the meter is seen again, and then unsubscribes. The comment there says the point is that the shared connection does not keep the counter, yet the unsubscription sits after an Assert.True that can throw. The erase test has two such gaps. CommandMeasureStop is sent only if the screenshot key goes through, and smp.system.Unlock() is reached only if DeleteAllData returns normally.

Take a run where no update follows the old firmware. Today updates stays 0, WaitFor gives false after 120000 ms, the assertion throws, and the finally block leaves the stand-in started with 1.0.0. With the new flow the older_firmware flag is true at that moment, so the finally block restarts the meter with "" and waits up to 30000 ms for it to reconnect, while the original assertion failure still goes up as the test's result. Take also a run where the last restart never reconnects: connects is 0, the assertion throws, and today the counter stays subscribed. Afterwards it is removed before the false result even reaches the assertion.

Restarting and waiting is now needed in two places, so I want it in one private helper that owns the subscription and drops it in its own finally. It keeps the present condition, connects > 0 together with is_connected, because is_connected alone could still be true from before the restart. Calling _meter.Restart("") bare in the cleanup would be shorter, but it would hand a meter that is still coming back to the next test, which is its own source of odd failures.

I considered restarting unconditionally in the finally block. That would cost a second restart on every passing run and also one when the test fails during the initial three seconds, before the meter has been touched. A flag set just before the old-firmware restart and cleared just before the normal one says precisely when recovery is owed. If the normal restart itself fails to bring the meter back, the flag is already false and the cleanup does not wait another 30 seconds for the same outcome. The recovery ignores the helper's result on purpose, since asserting there would replace the first failure with a less useful one.

The recovery goes after ReaderForm.CloseAll() and the file deletion. A modal update dialog may still be open when the wait times out, so closing the forms first is probably the safer order. This rests on an empty option string starting the stand-in on its current firmware, which is how the test already uses it.

In the erase test I leave the start assertion outside the try, because there is nothing to stop when the start is refused. The stop command moves into a finally and its success goes into a local that is asserted afterwards. Asserting inside the finally would mask an exception from SendKey. If SendKey throws, the stop is still sent and that exception is what surfaces; if it does not, a stop that reports failure still fails the test as it does now. Lock stays before its try, so Unlock runs only when Lock has returned.

No new test is called for, as these are the tests. What has to hold is that a passing run makes the same checks in the same order: the update, the version from lastFirmware, the reconnection with its present message, the successful stop, and zero measurements after the erase. The one visible cost is on a failing update run, which can take up to 30 seconds longer while the meter is brought back.

@@ -106,6 +106,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Restarts the meter without options, so on its current firmware, and waits until it is
+        /// seen again. False when it does not come back in time.
+        /// </summary>
+        private bool RestartOnCurrentFirmware()
+        {
+            int connects = 0;
+            // Counts only Connected transitions, so the reconnection after the restart is seen
+            // even if is_connected was briefly true before.
+            EventHandler<ConnectionEventArgs> count = (s, e) => { if (e.conn_status == ConnectionEventArgs.Status.Connected) Interlocked.Increment(ref connects); };
+            smp.comms.OnConnectionStateChanged += count;
+            try {
+                _meter.Restart("");
+                return WaitFor(() => connects > 0 && smp.comms.is_connected, 30000);
+            } finally {
+                // The shared connection must not keep the counter, whatever the outcome.
+                smp.comms.OnConnectionStateChanged -= count;
+            }
+        }
+
         /// <summary>Bytes carrying the firmware tag the meter reads the version from.</summary>
         private static byte[] Image(int size, string product, string version)
         {
@@ -135,6 +155,7 @@
             Smp2Reader main = ReaderForm.Open(smp, _dir);
             var trigger = new FwUpdateTrigger(smp);
             int offers = 0, updates = 0;
+            bool older_firmware = false;                                // true while finally has to bring the meter back
             // Offers are counted before the dialog runs and updates after, so updates stays behind
             // offers while the modal update is in progress.
             trigger.StartUpdateMaiboard += () => {                      // on the trigger's timer thread, as in the program
@@ -151,24 +172,22 @@
 
                 // Restarting the meter with an older firmware version must make the trigger offer
                 // and run the update.
+                older_firmware = true;
                 _meter.Restart("--firmware 1.0.0");
                 Assert.True(WaitFor(() => updates > 0, 120000), "no update below lastFirmware: " + _meter.output);
                 // After the burn the meter must report the version named by the lastFirmware
                 // setting.
                 Assert.True(WaitFor(() => smp.system.fw_version == new FwVersionNumber(AppSettings.Default.lastFirmware), 10000), smp.system.fw_version.ToString());
 
-                int connects = 0;
-                // Counts only Connected transitions, so the reconnection after the restart is seen
-                // even if is_connected was briefly true before.
-                EventHandler<ConnectionEventArgs> count = (s, e) => { if (e.conn_status == ConnectionEventArgs.Status.Connected) Interlocked.Increment(ref connects); };
-                smp.comms.OnConnectionStateChanged += count;
-                _meter.Restart("");                                     // the meter leaves and comes back
-                Assert.True(WaitFor(() => connects > 0 && smp.comms.is_connected, 30000), "the meter is not seen again: " + _meter.output);
-                // Unsubscribed so the shared connection does not keep the counter after this test.
-                smp.comms.OnConnectionStateChanged -= count;
+                older_firmware = false;
+                // The meter leaves and comes back.
+                Assert.True(RestartOnCurrentFirmware(), "the meter is not seen again: " + _meter.output);
             } finally {
                 ReaderForm.CloseAll();
                 File.Delete(hex);
+                // After a failure above the meter may still run 1.0.0. The result is not asserted,
+                // so the first failure stays the one reported.
+                if (older_firmware) RestartOnCurrentFirmware();
             }
         }
 
@@ -412,10 +431,16 @@
             // A measurement with a screenshot taken during it, so both a measurement and a
             // snapshot exist before the erase.
             Assert.True(new DeviceOperation(new CommandMeasureStart(10000, "erase me"), smp.comms).RunBlocking().is_success, _meter.output);
-            Thread.Sleep(2500);
-            smp.keyboard.SendKey(Keyboard.Key.REMOTE_COMMAND_SCREENSHOT);
-            Thread.Sleep(1000);
-            Assert.True(new DeviceOperation(new CommandMeasureStop(3000), smp.comms).RunBlocking().is_success);
+            bool stopped = false;
+            try {
+                Thread.Sleep(2500);
+                smp.keyboard.SendKey(Keyboard.Key.REMOTE_COMMAND_SCREENSHOT);
+                Thread.Sleep(1000);
+            } finally {
+                // Stopped even when the screenshot fails, so the shared meter does not go on measuring.
+                stopped = new DeviceOperation(new CommandMeasureStop(3000), smp.comms).RunBlocking().is_success;
+            }
+            Assert.True(stopped);
             // Runs a list query, waits up to 10 s for its callback and counts the rows; a null
             // table counts as zero.
             Func<Action<EventHandler<BackGroundDataGotEventArgs>>, int> rows = query => {
@@ -429,8 +454,11 @@
             Assert.True(rows(cb => smp.user_data.GetSnapshots(cb, (s, e) => { })) > 0);
 
             smp.system.Lock();                                          // as buttonFactoryEraseAllData_Click does
-            smp.disk.DeleteAllData(null);
-            smp.system.Unlock();
+            try {
+                smp.disk.DeleteAllData(null);
+            } finally {
+                smp.system.Unlock();                                    // a failed erase must not leave the meter locked
+            }
 
             Assert.Equal(0, rows(cb => smp.user_data.GetMeasures(cb, (s, e) => { })));
             Assert.Equal(0, rows(cb => smp.user_data.GetSnapshots(cb, (s, e) => { })));
